The settings hold one driver card timestamp next to the customer and username it was recorded for. If a user points existing settings at another customer or username, the old timestamp stays, so the next download can start from a date that means nothing for the new account and miss its earlier driver cards. Replacing either value with a different one should reset the timestamp to empty, and property-change listeners should be told about it. Loading saved settings, filling in an account for the first time, reassigning the same value and changing only the password must leave the timestamp alone.

The setters for Customer and Username do two things today: they store the value in the backing field and raise OnPropertyChanged for their own name. Neither touches _lastDownloadedDatetimeDriverCardData. The timestamp has its own independent setter, so the class treats it as a free-standing value, although it only makes sense for the account whose driver cards were downloaded.

The customer, username and password go along with every GetDriverCards request, together with a from and an until date. The from date is probably derived from this timestamp, though that still has to be checked in the communication code. If it is, a stale timestamp does not fail loudly. The request for the new account succeeds and simply leaves out every card that is older than the last download of the previous account.

Take settings with Customer "north" and a timestamp of 1 March 2024, 08:00, and assign "south" to Customer. Under the present lines the object ends up with "south" and still 1 March 2024, 08:00, and only the Customer notification is raised. Under the new lines it ends up with "south" and null, and a notification for Customer is followed by one for LastDownloadedDatetimeDriverCardData. Assigning "north" again instead keeps the date and raises only the Customer notification, exactly as now.

I reset to null because the property is already a nullable DateTime, and null is the value the field has before anything assigns it. Code that reads the timestamp therefore already has to cope with null on the first run. Any invented start date would be a policy decision that these settings have no basis for.

The delicate part is loading. Both serializers assign through these same setters, so a rule that clears the timestamp on every change of Username would destroy saved data. The data members carry no explicit order, so a data-contract load reads this class's members alphabetically: Customer, LastDownloadedDatetimeDriverCardData, Password, Username. Username arrives after the timestamp. With a saved Username of "fleet", that setter sees a change from null to "fleet" while the timestamp is already in place.

For that reason IsReplaced only returns true when the old value is neither null nor empty and the new value differs from it. During a load the old value is null, so the timestamp survives whatever order the elements come in. I prefer this to a flag that marks a load in progress. Such a flag would need serialization callbacks, which XmlSerializer does not call, and an extra instance field in the class. The rule on the old value needs neither, and it also gives the right result when a user fills in blank settings for the first time.

Emptying a field does count as a replacement. If a text box goes from "north" to an empty string and then to "south", the first step clears the timestamp and the second finds nothing left to clear. If emptying were ignored, the old date would slip through in exactly that sequence. The price is that someone who changes the customer by mistake and then types it back has lost the timestamp. That costs at most a larger download next time, which is a better outcome than silently missing cards.

The comparison is ordinal, so "North" and "north" count as different accounts. I don't know whether the service ignores case, and guessing that it does could keep a wrong date, while guessing that it doesn't only resets a date that was still good. I leave the password out of the rule, because a new password for the same customer and username still opens the same account. Password therefore keeps its setter and only gains a comment explaining why.

Order matters inside SetAccountValue. It decides whether to clear before it overwrites the field, because afterwards the old value is gone. It then writes both fields before raising any notification. If the Customer notification came first and a handler saved the settings at that moment, it would store "south" together with the date that belongs to "north". The second notification is raised only if a timestamp was really there to clear, so replacing the customer and then the username announces the reset once. The helper takes the field by ref, which keeps the rule in one place for both setters.

Names, serialization attributes and property types stay as they are, and no instance field is added, so existing saved settings still load. One thing remains for the calling side to check. If a download for the old account is still running when the account is replaced and writes its timestamp afterwards, the date comes back, because the timestamp setter accepts any value. These settings cannot tell which account such a write belongs to, so I don't try to solve that here.

Tests should pin down that replacing Customer and replacing Username each yield a null timestamp and both notifications, with the timestamp already null when the first one arrives. They should also cover emptying a value, reassigning the same value, the first fill from null, and a password change. The most important cases are a round trip through DataContractSerializer and one through XmlSerializer with all four values set, because a careless later change to the rule would break loading first.

@@ -2,7 +2,9 @@
  * Holds a provider's customer, username and password, plus one timestamp for driver card data, for
  * both XmlSerializer and DataContractSerializer. The three string constants name a setting, an
  * update-settings entry and a section. Like every const, they stay out of serialized output. Every
- * setter stores the value and then raises OnPropertyChanged.
+ * setter stores the value and then raises OnPropertyChanged. The timestamp belongs to the account
+ * that customer and username identify, so replacing either of them with a different value also
+ * clears the timestamp and raises OnPropertyChanged for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
         string _password;
         /// <summary>
         /// This is the only timestamp in the class. It is tied to driver card data rather than
-        /// being a general last download time.
+        /// being a general last download time. It is only meaningful for the account it was
+        /// recorded for, which is why SetAccountValue clears it when that account is replaced.
         /// </summary>
         DateTime? _lastDownloadedDatetimeDriverCardData;
 
@@ -49,8 +52,7 @@
             }
             set
             {
-                _customer = value;
-                OnPropertyChanged("Customer");
+                SetAccountValue(ref _customer, value, "Customer");
             }
         }
 
@@ -64,11 +66,14 @@
             }
             set
             {
-                _username = value;
-                OnPropertyChanged("Username");
+                SetAccountValue(ref _username, value, "Username");
             }
         }
 
+        /// <summary>
+        /// The password does not identify the account. A new password for the same customer and
+        /// username opens the same driver cards, so changing it keeps the timestamp.
+        /// </summary>
         [XmlElement("Password")]
         [DataMember]
         public string Password
@@ -84,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until driver card data has been downloaded for the current account, and null again
+        /// after Customer or Username has been replaced with a different value.
+        /// </summary>
         [XmlElement("LastDownloadedDatetimeDriverCardData")]
         [DataMember]
         public DateTime? LastDownloadedDatetimeDriverCardData
@@ -98,5 +107,44 @@
                 OnPropertyChanged("LastDownloadedDatetimeDriverCardData");
             }
         }
+
+        /// <summary>
+        /// Stores one of the two values that identify the account, customer or username. If that
+        /// replaces the account, the driver card timestamp says nothing about the new one and goes
+        /// back to null, the state of settings that have not downloaded anything yet.
+        /// </summary>
+        /// <remarks>
+        /// Both fields are written before the first notification, so a handler that reads or saves
+        /// the settings never meets the new account together with the old timestamp.
+        /// </remarks>
+        void SetAccountValue(ref string field, string value, string propertyName)
+        {
+            bool clearTimestamp = _lastDownloadedDatetimeDriverCardData.HasValue
+                && IsReplaced(field, value);
+
+            field = value;
+            if (clearTimestamp)
+            {
+                _lastDownloadedDatetimeDriverCardData = null;
+            }
+
+            OnPropertyChanged(propertyName);
+            if (clearTimestamp)
+            {
+                OnPropertyChanged("LastDownloadedDatetimeDriverCardData");
+            }
+        }
+
+        /// <summary>
+        /// True when a value that was already filled in gives way to a different or empty one.
+        /// Filling in an empty value does not count: both serializers start from null, and a
+        /// data-contract load assigns Username after the timestamp because it reads the members in
+        /// alphabetical order.
+        /// </summary>
+        static bool IsReplaced(string oldValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(oldValue)
+                && !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
     }
 }
